Parsing a length spelled out in words works for "1 foot" but not for "3 feet": the number comes back and the unit is lost, so a perfectly ordinary measurement ends up with no unit. There is also no way to write a value with its unit spelled out, only abbreviated.

Please make plural unit names a proper part of the unit naming. "3 feet" should parse as feet, values should be printable as "1 foot" or "3 feet", and translators should be able to supply their own plurals. Renaming a unit must leave no stale plural behind. Existing abbreviated output stays the same.

The gap is in how the spelled-out names are recognised. MatchLong asks whether the lowered unit text starts with UnitLongName(u), and for a foot that name is "foot". A prefix test copes with any plural that only adds letters to the singular, which is why "millimeters" and "inches" already work. It cannot cope with a plural that changes the word, and in the default set that is exactly one unit: "feet" does not start with "foot".

Take "3 feet" through the present lines. The unit text becomes "feet" after trimming and lowering. No long name is a prefix of it, and neither is the abbreviation "ft", so it falls under the rule that unknown text gives None but keeps the number. The result is 3 with GoDrawUnit.None. That is worse than a plain failure, because 3 looks like a good answer, and a caller that falls back to some default unit for None probably treats three feet as three of something far smaller.

The second half of the need is on the writing side. Format joins the number and UnitAbbreviatedName(u) with a space, so the long names serve only to recognise input there and never appear in its output. Anyone who wants "3 feet" in a label or a dialog has to assemble it by hand, and then needs a plural that the class does not hold. The two halves share one missing piece of data, a plural name per unit, so I want to add that once and use it in both directions.

The smallest fix would be to special-case "feet" inside the matching. I reject it because the names are replaceable through SetUnitName. A hard-coded English word would go on matching after someone has switched the foot to another language, which contradicts the comment there saying that text using the old names no longer carries a unit. The plural therefore has to live beside the other names, on the same shared instance, and follow the same replacement rule.

So I add eight plural fields next to the long names, a UnitPluralName getter shaped like the existing getters, and a SetUnitPluralName setter. I spell out all eight defaults and do not derive them with a trailing "s", since "inches" and "feet" both break that rule and other languages break it more often.

I considered giving SetUnitName a fourth parameter or a longer overload. Existing calls pass three arguments and have to keep compiling, so the three-argument form stays in any case, and its switch would have to be moved or duplicated. A separate setter for the one extra name is simpler, and translations whose plural just extends the singular need to call it only for printing, not for parsing.

That leaves the question of what SetUnitName does to the plural. Leaving it alone would be a bug: after SetUnitName(GoDrawUnit.Foot, "pi", "pied"), the text "3 feet" would still parse as a foot. I make SetUnitName set the plural to the new long name first. Parsing then behaves for renamed units as it does today, because a second prefix test against the same string can never add a match. The cost is an ordering rule: SetUnitPluralName has to come after SetUnitName, and I state that in its documentation.

In MatchLong I simply accept either name. With the default names the only text that gains a unit is text beginning with "feet"; every other default plural begins with its own singular, so the first half of the condition has already decided. Long names are still tried before abbreviations, so "millimeters" remains a Millimeter and does not fall through to "m". "3 feet" now gives 3 with GoDrawUnit.Foot, and "3 foot" gives what it gave before.

For writing I add FormatLong, with double and float overloads to mirror Format. Routing a float through the double version would widen it first and could print digits the float text does not show. The layout is the same as Format: the bare number for None, otherwise number, space, name. Format itself is untouched, so its abbreviated output cannot change for anyone who stores or displays it.

The one real decision in FormatLong is when to use the singular. Comparing val with 1 is the obvious test, but converted lengths pass through multiplication and division and can land a hair away from 1. On a runtime that rounds the default text, such a value prints as "1", and an exact comparison would produce "1 feet". I compare the printed text of the absolute value with the printed text of 1, so the name always agrees with the number the reader sees.

Using the absolute value means -1 gives "-1 foot", while -3 gives "-3 feet". Zero and fractions take the plural, so 0 gives "0 feet" and 2.5 gives "2.5 feet" in a culture with a point as decimal separator. That is right for English and not for every language; French would want the singular for zero and for 1.5. Two names per unit cannot express full plural rules, and I do not want to build a plural engine into a units class, so I accept that limit.

Case is another limit I leave as it stands. The text is lowered before matching but the stored names are not, so a name set with a capital letter never matches. The same now holds for plurals, and the comment at that spot has to name both setters to remain true. Lowering the stored names during matching would change what current callers get for names they have already set, and it is a different question from plurals.

Callers should notice very little. The ruler code uses only the conversions, which this does not touch. The existing expectations, such as 3 for a formatted three-foot value parsed back and 0 for the text "cm", do not depend on plural names and should hold. The visible differences are that "feet" now yields GoDrawUnit.Foot by default, and that four public methods are new, counting both FormatLong overloads.

Tests should pin "3 feet" and "3 FEET" to 3 with GoDrawUnit.Foot, and FormatLong for 1, -1, 0 and 3 with Foot and with Inch, plus None giving the bare number. A round trip of FormatLong through Parse for every unit guards against a default plural that the matching cannot read.

One more test should rename the foot to "pied" and check that "3 feet" gives None, that FormatLong gives "3 pied", and that it gives "3 pieds" once SetUnitPluralName has supplied that word. Since the names are shared by the whole process, that test has to restore both the names and the plural "feet" afterwards, in that order, or it will disturb whatever runs next.

@@ -233,6 +233,47 @@
                 return val.ToString();
             else
                 return val.ToString() + " " + UnitAbbreviatedName(u);
+        }
+
+        /// <summary>
+        /// Format a separate number and unit into a string with the name of the unit spelled out,
+        /// such as "1 foot" or "3 feet".
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="u"></param>
+        /// <returns>a string that describes the value and its units</returns>
+        public static string FormatLong(double val, GoDrawUnit u)
+        {
+            // Same layout as Format, and None again yields the bare number.
+            if (u == GoDrawUnit.None)
+                return val.ToString();
+            else
+                return val.ToString() + " " + CountedName(Math.Abs(val).ToString(), u);
+        }
+        /// <summary>
+        /// Format a separate number and unit into a string with the name of the unit spelled out,
+        /// such as "1 foot" or "3 feet".
+        /// </summary>
+        /// <param name="val"></param>
+        /// <param name="u"></param>
+        /// <returns>a string that describes the value and its units</returns>
+        public static string FormatLong(float val, GoDrawUnit u)
+        {
+            if (u == GoDrawUnit.None)
+                return val.ToString();
+            else
+                return val.ToString() + " " + CountedName(Math.Abs(val).ToString(), u);
+        }
+        /// <summary>
+        /// Chooses the singular or plural long name from the printed size, so that a converted
+        /// value which merely prints as "1" still reads "1 foot".
+        /// </summary>
+        private static string CountedName(string size, GoDrawUnit u)
+        {
+            if (size == (1.0).ToString())
+                return UnitLongName(u);
+            else
+                return UnitPluralName(u);
         }
 
         /// <summary>
@@ -277,10 +318,11 @@
                 if (rest.Length > 0)
                 {
                     // Only leading spaces are removed and the text is lowered, so unit names set
-                    // through SetUnitName match only if they are lowercase.
+                    // through SetUnitName or SetUnitPluralName match only if they are lowercase.
                     rest = rest.TrimStart(null);
                     rest = rest.ToLower();
-                    // Long names are tried before abbreviations, and every test is a prefix test,
+                    // Long names, singular or plural, are tried before abbreviations, and every
+                    // test is a prefix test,
                     // so "millimeters" is a Millimeter and not the meter abbreviation "m". Among
                     // the abbreviations, "mm" must stay ahead of "m". Unknown text gives None but
                     // keeps the number.
@@ -335,7 +377,9 @@
         }
         private static bool MatchLong(string s, GoDrawUnit u)
         {
-            return s.StartsWith(UnitLongName(u));
+            // The prefix test alone covers plurals such as "inches", but "feet" begins with
+            // neither "foot" nor "ft", so the plural name is tried as well.
+            return s.StartsWith(UnitLongName(u)) || s.StartsWith(UnitPluralName(u));
         }
 
         /// <summary>
@@ -360,6 +404,16 @@
         private string myFootLongName = "foot";
         private string myYardLongName = "yard";
 
+        // Held in full because "inches" and "feet" do not just add an "s".
+        private string myPixelPluralName = "pixels";
+        private string myMillimeterPluralName = "millimeters";
+        private string myCentimeterPluralName = "centimeters";
+        private string myMeterPluralName = "meters";
+        private string myPointPluralName = "points";
+        private string myInchPluralName = "inches";
+        private string myFootPluralName = "feet";
+        private string myYardPluralName = "yards";
+
         /// <summary>
         /// Get the abbreviated name of a unit of measurement, such as "cm".
         /// </summary>
@@ -404,6 +458,50 @@
         }
 
         /// <summary>
+        /// Get the plural of the long name of a unit of measurement, such as "inches".
+        /// </summary>
+        /// <param name="u"></param>
+        /// <returns></returns>
+        public static string UnitPluralName(GoDrawUnit u)
+        {
+            switch (u)
+            {
+                case GoDrawUnit.Pixel: return myGlobalDrawUnits.myPixelPluralName;
+                case GoDrawUnit.Millimeter: return myGlobalDrawUnits.myMillimeterPluralName;
+                case GoDrawUnit.Centimeter: return myGlobalDrawUnits.myCentimeterPluralName;
+                case GoDrawUnit.Meter: return myGlobalDrawUnits.myMeterPluralName;
+                case GoDrawUnit.Point: return myGlobalDrawUnits.myPointPluralName;
+                case GoDrawUnit.Inch: return myGlobalDrawUnits.myInchPluralName;
+                case GoDrawUnit.Foot: return myGlobalDrawUnits.myFootPluralName;
+                case GoDrawUnit.Yard: return myGlobalDrawUnits.myYardPluralName;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Change the plural of the long name of a unit of measurement.
+        /// </summary>
+        /// <remarks>
+        /// Call this after <see cref="SetUnitName"/>, which resets the plural to the new long name.
+        /// </remarks>
+        /// <param name="u"></param>
+        /// <param name="pluralname"></param>
+        public static void SetUnitPluralName(GoDrawUnit u, string pluralname)
+        {
+            switch (u)
+            {
+                case GoDrawUnit.Pixel: myGlobalDrawUnits.myPixelPluralName = pluralname; break;
+                case GoDrawUnit.Millimeter: myGlobalDrawUnits.myMillimeterPluralName = pluralname; break;
+                case GoDrawUnit.Centimeter: myGlobalDrawUnits.myCentimeterPluralName = pluralname; break;
+                case GoDrawUnit.Meter: myGlobalDrawUnits.myMeterPluralName = pluralname; break;
+                case GoDrawUnit.Point: myGlobalDrawUnits.myPointPluralName = pluralname; break;
+                case GoDrawUnit.Inch: myGlobalDrawUnits.myInchPluralName = pluralname; break;
+                case GoDrawUnit.Foot: myGlobalDrawUnits.myFootPluralName = pluralname; break;
+                case GoDrawUnit.Yard: myGlobalDrawUnits.myYardPluralName = pluralname; break;
+            }
+        }
+
+        /// <summary>
         /// Change the display of the abbreviated name and the long name of a unit of measurement.
         /// </summary>
         /// <remarks>
@@ -417,7 +515,9 @@
         {
             // Both names of one unit are replaced together; None and unlisted values are ignored.
             // Parse sees the new names at once, so text using the old names no longer carries a
-            // unit.
+            // unit. The plural becomes the new long name, so that the old plural goes too, until
+            // SetUnitPluralName supplies another.
+            SetUnitPluralName(u, longname);
             switch (u)
             {
                 case GoDrawUnit.Pixel:
